ECharState is the only enum in the shared definitions without `public`, so it is internal. Other assemblies cannot name it, and a public type cannot expose a character's state through a public field, property or method signature. The blocked/normal account state should be usable like every other shared enum, with its numbers unchanged. The header comment should stop describing it as internal.

Every enum in this set of shared definitions is declared `public` except ECharState. It is written as `enum ECharState : int`, so C# gives it the default accessibility for a top-level type, which is internal. The header comment records this as a fact, but it cuts against the purpose the same comment states: these are integers shared by protocol and gameplay code. A character's normal or blocked state is exactly the kind of value a login reply or a character record carries.

The internal accessibility has two concrete effects. Inside this assembly, a public class cannot expose it. A declaration such as `public ECharState State;` on a public message class fails to compile with an inconsistent-accessibility error, because the field type is less accessible than the field. From any other assembly that references this one, writing `ECharState.E_CharState_Block` fails because the type is inaccessible due to its protection level. Such code has to fall back on a bare int, 0 or 1, and lose the names.

The fix is to declare the enum `public`. I considered leaving it internal and adding `InternalsVisibleTo` for whichever assembly needs it. That only widens access to named friends and still leaves public signatures unable to use the type. It is also out of step with the other thirty enums, which are all simply public.

Widening accessibility is compatible. Every current use inside the assembly keeps compiling and means the same thing. The underlying type stays `int`, and the members keep their values: E_CharState_Normal is 0, the default of an unset field, and E_CharState_Block is 1. So nothing stored or sent changes. One risk probably still needs checking: another referenced assembly could declare its own global `ECharState`, and then an unqualified name in code that sees both would become ambiguous. Since these enums live in the global namespace alongside the rest, I expect no such clash.

Two things change. The declaration gains `public`. The header comment's last sentence, which says ECharState is internal, becomes false and has to be rewritten. I am also adding a short summary to ECharState that gives its two values, in the same place and style as the summaries on the other small enums. Anyone wiring it into protocol code then sees that 0 is the default. A test should check that `typeof(ECharState).IsPublic` is true. It should also pin the values: `(int)ECharState.E_CharState_Normal` is 0 and `(int)ECharState.E_CharState_Block` is 1, both before and after, so that widening the type cannot quietly renumber it.

@@ -5,7 +5,8 @@
 /// renumbers every later member and changes what any stored or transmitted number means. Many
 /// members are aliases that share a value with an earlier name, and an implicit member after an
 /// alias counts on from that alias. Several enums end with a Limit, Max or End member one past the
-/// last real entry. ECharState has no access modifier, so it is internal to its assembly.
+/// last real entry. All of them, ECharState included, are public, so any assembly that references
+/// this one can name them and expose them in public fields and signatures.
 /// </summary>
 public enum EAccountSystemType : int
 {
@@ -313,8 +314,11 @@
     E_ChannelType_AppStoreEn = 102,
 };
 
-enum ECharState : int
-{
+public enum ECharState : int
+{
+    /// <summary>
+    /// Normal is 0, the default of an unset enum field; Block follows as 1.
+    /// </summary>
     E_CharState_Normal = 0,
     E_CharState_Block,  // 封停
 }
